On the hard difficulty the battle-school carousel loses track of which chapter is centered. After a drag, the right arrow can jump to the last chapter, the left arrow can fail with an index error, and the arrows stay visible at either end. Returning from a fight can also point at a chapter that the current list does not have. The arrows should move exactly one chapter and disappear at the ends on both difficulties, and a fight return should always center on an existing chapter. The centering message should consistently carry the chapter number. Normal-difficulty browsing should stay as it is.

The trouble starts with what centerNum means. Its own comment calls it a 1-based chapter position, yet admits values of 11–20 from the hard chapters. So one integer carries two different things: a place in schoolItemList, and a chapter number. On normal difficulty the loop in showItems assigns i + 1, so the two coincide and nothing goes wrong. On hard it assigns i + 11, and they differ by ten.

The writers disagree about which meaning they store. When showItems isn't handling a fight return it stores the grid's child count, which is a position. OnDragFinished stores the num of the centered BattleSchoolItem, which is a chapter number. The fight-return branch stores currentBattleId, which the modulo in the scarlet-world lookup suggests is a chapter number too. The arrow handler then adds or subtracts one from whichever of these it finds.

A concrete case: four hard chapters are built, 11 to 14, and the player drags to chapter 12. centerNum becomes 12. showHideBtns compares it with 1 and with a list count of 4, matches neither, and shows both arrows. Tapping right evaluates 12 >= 3, so the target is index 3: the view jumps to chapter 14, skipping 13, while centerNum becomes 13. With positions, the drag stores 2, the tap makes it 3, and index 2 is chapter 13, as the player expects.

Tapping left from the same state is worse. The present code computes 12 - 2 = 10 and lowers centerNum to 11. When pkFromScarletWorld is set, 10 % 10 gives index 0 and the right chapter is centered. When it isn't set, schoolItemList[10] is read from a list of four and throws. That path is reachable in principle, because BattleSchoolItem calls onTabBtnClick(2) itself, so hard chapters don't depend on the scarlet-world flag. Under the new code position 2 becomes 1, index 0 is chapter 11, and the left arrow disappears.

Even where the scarlet-world modulo saves the lookup, the bookkeeping is off. At chapter 11 with centerNum 11, the left arrow is still shown, because 11 is not 1. Only a further tap reaches the num == 9 check, which hides the arrow and returns, after centerNum has already dropped to 10. That special case exists purely because the cursor is in the wrong unit, and it has no reason to survive once the cursor is a position.

The fight-return branch has a related gap. It takes currentBattleId without comparing it with what was built. Suppose currentBattleId is 3 and the hard grid holds only chapter 11. Both branches of the lookup arrive at index 2 of a one-item list and throw. I convert the id to a position and cap it at schoolItemList.Count, so 3 becomes 1 and chapter 11 is centered. For id 13 with four hard chapters built, the position is 3, which is chapter 13.

I could instead apply the modulo at every read, or key it on currentDifficult rather than on the scarlet-world flag. That would stop the exceptions, but the arrow comparisons and the increments would each need their own correction, and every later reader of centerNum would have to remember to do it. Storing chapter numbers everywhere is the opposite option, but then each list access and both end checks need converting back. A position serves most uses directly, so I make that the single meaning and convert only where a chapter number comes in or goes out.

Two small conversions are enough. toPosition maps 1–10 and 11–20 onto 1–10 with the same arithmetic the scarlet-world path uses today. toChapterNum adds ten when currentDifficult is 2. The chapter loop also takes its numbers from toChapterNum, so the numbering of items and the conversion of the cursor can't drift apart, and the ten lives in one named constant. The loop still produces i + 1 on normal and i + 11 on hard.

With the cursor in one unit, centering becomes a single lookup at centerNum - 1. Both showItems and the delayed showItemPosition can share it, and neither needs to ask about pkFromScarletWorld any more. The early return in showItems stays, with the same three conditions that both branches repeat at present. An id of zero still reaches it: toPosition(0) is (-1) % 10 + 1, which in C# is 0, and the cap never raises a value.

The arrow handler reduces to a step of minus one or plus one, clamped between 1 and the number of built chapters. The clamp matters because the present code clamps only the target index and not the cursor: at centerNum 4 of 4, a right step targets index 3 but leaves centerNum at 5. I keep the order in which centerNum is updated before CenterOn is called, since onCenterFunc reads the cursor when it broadcasts. A tap whose name matches neither button still moves nothing and only refreshes the arrows.

showHideBtns then says what it means: left is shown when the position is above 1, right when it is below the list count. For a single chapter both are false, matching the separate branch that exists today. For position 4 of 4 only the left arrow shows, and for position 1 of 4 only the right. Using ranges rather than equality also removes the need to consult the grid's child list there.

The one effect outside the panel is battleSchoolCenterItemFocusEvent. At present it sends raw centerNum, so on hard it may carry 4 after a rebuild and 14 after a drag for the same chapter. Converting the cursor to positions would otherwise quietly send 1–10 for hard chapters in every case, so I send toChapterNum(centerNum) instead. On normal that is the same value as the cursor. On hard it is always 11–20, which is probably what a listener matching on an item's num wants, but whoever receives this message still has to be checked.

I deliberately leave the timing of that message alone. It reports the cursor at the moment of centering, and a drag updates the cursor in OnDragFinished, which probably runs after the centering callback. Reading the number from the centered object would change what normal difficulty sends during a drag, and that is a separate question from the unit confusion. The method names and signatures used by BattleView and BattleSchoolItem stay put as well, so their calls need no attention.

A test should pin down the hard case with several chapters: with 11 to 14 built, end a drag on 12, step right and expect 13, step left twice and expect 11 with the left arrow hidden and the right one shown. The same sequence should run with pkFromScarletWorld both on and off and give the same answers. A second case should return from a fight with currentBattleId 3 while only one hard chapter is built and expect chapter 11 centered without an exception. A third should walk normal chapters 1 to 4 in both directions and confirm that the numbers broadcast are those of the chapters.

@@ -41,11 +41,15 @@
         private List<BattleSchoolItem> schoolItemList;
         private List<BattleSchoolInfoModule> schoolInfoModuleList;
         /// <summary>
-        /// 1-based chapter position used to pick the centered item. Values of 11–20 from the hard
-        /// chapters are reduced with (centerNum - 1) % 10 where the scarlet-world path indexes the
-        /// list.
+        /// 1-based position of the centered item in schoolItemList, on either difficulty. Chapter
+        /// numbers go through toPosition before they are stored here.
         /// </summary>
         private int centerNum = 1;
+
+        /// <summary>
+        /// Chapters per difficulty. Hard chapter numbers continue after the normal ones.
+        /// </summary>
+        private const int CHAPTERS_PER_DIFFICULT = 10;
 
         /// <summary>
         /// Lets showItems reset the scroll position only on its first run, so later rebuilds keep
@@ -150,17 +154,12 @@
             // Builds at most 10 chapters. num is i + 1 on normal and i + 11 on hard, so i = 3
             // gives chapter 4 or 14. The first locked chapter is destroyed and ends the loop, so
             // only the chapters before it remain.
-            for (int i = 0; i < 10; i++) {
+            for (int i = 0; i < CHAPTERS_PER_DIFFICULT; i++) {
 
                 GameObject go = NGUITools.AddChild(this.grid.gameObject, this.itemSprite.gameObject);
                 go.SetActive(true);
                 BattleSchoolItem script = go.GetComponent<BattleSchoolItem>();
-                if (this.currentDifficult == 1) {
-                    //普通难度
-                    num = i + 1;
-                } else if (this.currentDifficult == 2) {
-                    num = i + 11;
-                }
+                num = this.toChapterNum(i + 1);
                 script.loadData(num, this.currentDifficult, this);
                 if (!script.isUnclock) {
                     NGUITools.Destroy(go);
@@ -182,40 +181,25 @@
                 // Returning from a fight whose currentBattleSchoolId does not end in 0 centers on
                 // currentBattleId. For example, id 23 gives 23 % 10 = 3, so this branch applies.
                 // Id 30 gives 0, so the view falls through to center on the last built chapter.
-                this.centerNum = GameData.Instance.gameState.currentBattleId;
+                // The id is a chapter number, so it is turned into a position and capped at the
+                // last built chapter.
+                this.centerNum = Mathf.Min(this.toPosition(GameData.Instance.gameState.currentBattleId),
+                                           this.schoolItemList.Count);
             } else if (this.grid.transform.childCount > 0) {
                 //如果当前章节全部通关的情况下的处理
                 this.centerNum = this.grid.transform.childCount;
 
             }
 
-            // Both branches below leave early when there is nothing to center on. That also skips
-            // the delayed re-center, the focus update and the toggle3 update.
-            Transform centerPos = null;
-            BattleSchoolItem schoolItem = null;
-            if (GameData.Instance.gameState.pkFromScarletWorld) {
-
-                // On the difficulty 2 path centerNum may be 11–20, so (centerNum - 1) % 10 maps it
-                // to a list index. For example, 13 → index 2 and 20 → index 9.
-                if (this.schoolItemList == null || this.centerNum <= 0 ||
-                    this.schoolItemList.Count <= 0) {
-                    return;
-                }
-                schoolItem = this.schoolItemList[(this.centerNum - 1) % 10];
-                centerPos = schoolItem.transform;
-            } else {
-                if (this.schoolItemList == null || this.centerNum <= 0 || this.schoolItemList.Count <= 0) {
-                    return;
-                }
-                // Indexes directly, so centerNum 3 selects the third built chapter (index 2).
-                schoolItem = this.schoolItemList[this.centerNum - 1];
-                centerPos = schoolItem.transform;
-
+            // Leaves early when there is nothing to center on. That also skips the delayed
+            // re-center, the focus update and the toggle3 update.
+            if (this.schoolItemList == null || this.centerNum <= 0 || this.schoolItemList.Count <= 0) {
+                return;
             }
 
             // Centers now and again 0.1 seconds later through showItemPosition, which also
             // refreshes the arrow buttons.
-            this.centerOnChild.CenterOn(centerPos);
+            this.centerOnCurrentItem();
 
             Invoke("showItemPosition", 0.1f);
 
@@ -312,9 +296,9 @@
 
         private void onCenterFunc(GameObject obj) {
 
-            // Broadcasts centerNum as last set by showItems, the arrow buttons or the end of a
-            // drag.
-            MessageManger.sendMessage("battleSchoolCenterItemFocusEvent", centerNum);
+            // Broadcasts the chapter number (11–20 on hard) for centerNum as last set by showItems,
+            // the arrow buttons or the end of a drag.
+            MessageManger.sendMessage("battleSchoolCenterItemFocusEvent", this.toChapterNum(this.centerNum));
             this.showHideBtns();
         }
 
@@ -329,15 +313,8 @@
         }
 
         private void showItemPosition() {
-            Transform centerPos = null;
-            if (GameData.Instance.gameState.pkFromScarletWorld) {
-                // Uses the same index mapping as showItems without its guards. It runs only after
-                // showItems has passed those guards and scheduled it.
-                centerPos = this.schoolItemList[(this.centerNum - 1) % 10].transform;
-            } else {
-                centerPos = this.schoolItemList[this.centerNum - 1].transform;
-            }
-            this.centerOnChild.CenterOn(centerPos);
+            // Needs no guards: it runs only after showItems has passed its own and scheduled it.
+            this.centerOnCurrentItem();
             this.showHideBtns();
         }
 
@@ -348,63 +325,54 @@
             // Identifies the tapped button by comparing its GameObject name with the left and
             // right button names.
             GameObject fatherName = UICamera.currentTouch.current;
+            int step = 0;
             if (fatherName.name == this.leftBtn.name) {
-                // Targets one chapter to the left, clamped at index 0. centerNum 3 gives index 1,
-                // the second chapter, before centerNum drops to 2.
-                int num = this.centerNum - 2 <= 0 ? 0 : this.centerNum - 2;
-                this.centerNum--;
-                Transform centerPos = null;
-                if (GameData.Instance.gameState.pkFromScarletWorld) {
-                    // On the scarlet-world path, index 9 hides the left button and returns without
-                    // centering. centerNum has already been decremented at this point.
-                    if (num == 9) {
-                        this.leftBtn.gameObject.SetActive(false);
-                        return;
-                    } else {
-                        centerPos = this.schoolItemList[num % 10].transform;
-                    }
-                } else {
-                    centerPos = this.schoolItemList[num].transform;
-                }
-                this.centerOnChild.CenterOn(centerPos);
+                step = -1;
             } else if (fatherName.name == this.rightBtn.name) {
-                // Targets one chapter to the right, clamped to the last index. With 4 chapters and
-                // centerNum 2, this gives index 2, the third chapter, and centerNum becomes 3.
-                int num = this.centerNum >= this.schoolItemList.Count - 1 ?
-                    this.schoolItemList.Count - 1 : this.centerNum;
-                this.centerNum++;
-                Transform centerPos = this.schoolItemList[num].transform;
-                this.centerOnChild.CenterOn(centerPos);
+                step = 1;
+            }
+            if (step != 0) {
+                // Moves one chapter and stays within the built ones.
+                this.centerNum = Mathf.Clamp(this.centerNum + step, 1, this.schoolItemList.Count);
+                this.centerOnCurrentItem();
             }
             this.showHideBtns();
         }
 
         private void OnDragFinished() {
-            // Takes the chapter number of the centered item, which is 11–20 on hard chapters.
-            this.centerNum = this.centerOnChild.centeredObject.transform.GetComponent<BattleSchoolItem>().num;
+            // The centered item's chapter number is 11–20 on hard chapters, so it is turned into a
+            // position first.
+            this.centerNum = this.toPosition(
+                this.centerOnChild.centeredObject.transform.GetComponent<BattleSchoolItem>().num);
             this.showHideBtns();
         }
 
         /// <summary>
+        /// Chapter number (1–10 normal, 11–20 hard) of a 1-based position in schoolItemList.
+        /// </summary>
+        private int toChapterNum(int position) {
+            return this.currentDifficult == 2 ? position + CHAPTERS_PER_DIFFICULT : position;
+        }
+
+        /// <summary>
+        /// 1-based position of a chapter number from either difficulty. 3 and 13 both give 3.
+        /// </summary>
+        private int toPosition(int chapterNum) {
+            return (chapterNum - 1) % CHAPTERS_PER_DIFFICULT + 1;
+        }
+
+        private void centerOnCurrentItem() {
+            this.centerOnChild.CenterOn(this.schoolItemList[this.centerNum - 1].transform);
+        }
+
+        /// <summary>
         /// 显示隐藏左右按钮
         /// </summary>
         private void showHideBtns() {
-            // One chapter hides both arrows. Position 1 hides only the left arrow. A centerNum
-            // equal to the item count hides only the right arrow. For example, with 4 chapters and
-            // centerNum 4, only the left arrow is shown.
-            if (this.grid.GetChildList().Count == 1) {
-                this.leftBtn.gameObject.SetActive(false);
-                this.rightBtn.gameObject.SetActive(false);
-            } else if (this.centerNum == 1) {
-                this.leftBtn.gameObject.SetActive(false);
-                this.rightBtn.gameObject.SetActive(true);
-            } else if (this.centerNum == this.schoolItemList.Count) {
-                this.rightBtn.gameObject.SetActive(false);
-                this.leftBtn.gameObject.SetActive(true);
-            } else {
-                this.leftBtn.gameObject.SetActive(true);
-                this.rightBtn.gameObject.SetActive(true);
-            }
+            // Each arrow is shown only while there is a chapter on its side, so a single chapter
+            // hides both. With 4 chapters and centerNum 4, only the left arrow is shown.
+            this.leftBtn.gameObject.SetActive(this.centerNum > 1);
+            this.rightBtn.gameObject.SetActive(this.centerNum < this.schoolItemList.Count);
         }
 
         /// <summary>
